A keypad layout holds only one binding per key or macro, and a binding is either in the layout or gone. Giving a key to a seasonal item for a week deletes its usual binding, which then has to be built again from scratch. I want a binding to be parked: it stays in the layout, does nothing when pressed and leaves its key free for another. Bringing it back must park whichever binding holds that key now, not delete it. The parked state has to survive saving, export and import. Layouts with nothing parked must behave and be written as today.

The cause sits in Put. It keeps an existing binding only if its trigger differs from the incoming one or if the id is the same, so any other binding on that key is dropped from the list. That is a sound rule while every binding is live, because two live bindings on one stroke would be ambiguous. But KeypadBinding carries only an id, a trigger, an action and an argument, so the layout has no way to express "keep this, but not now".

A small case shows it. Say the list holds binding a, F2 with dish.add and argument "latte", and somebody puts binding b, F2 with dish.add and argument "soup". The Where in Put rejects a, since the triggers are equal and the ids are not, and the result is just b. Getting the latte key back means choosing the key, the action and the item again, and nothing in the layout remembers what it was.

I give the binding a state of its own, Off, false unless set. I make it an init property in the record body and not a fifth positional parameter. Callers build the record with four arguments, and that keeps compiling either way, but a positional parameter would also change the record's deconstruction. The flag takes part in record equality, which is right: a parked binding and a live one are not the same setting.

Runs is the natural place for the flag to take effect. It already answers whether a binding can be carried out, PosKeypadMatcher filters its list through it, and the order screen checks it before acting and when it collects hotkeys. With Off tested first, a parked binding drops out of all of those without any of them learning about a new state. The checks on the action and on the argument, including the percent range above 0 and up to 100, stay as they are for live bindings.

One consequence needs care. Runs now returns false for two reasons, a broken binding and a parked one, and the setup screen asks Runs when it draws each binding. A parked one will therefore get whatever mark a broken one gets. I accept that, since the screen can read Off to tell the two apart, and the alternative, leaving Runs true, would let parked keys fire wherever the check is trusted.

A parked binding must also stop occupying its key, otherwise parking would not free anything. So Taken skips parked bindings and answers null when only they share the trigger. Put evicts another binding only when both it and the incoming one are live. I keep that condition in one small helper, Clash, because the step that brings a binding back needs the same test and two copies could drift apart. For a list with nothing parked, Clash is simply trigger equality, so Put gives the same result as now.

Bringing a binding back is where Put is the wrong tool. Putting a live copy of a would evict b, which is the very loss I want to avoid, only in the other direction. Switch handles it: it sets the state of the binding with the given id and, when that makes it live, parks any other live binding on the same trigger. It works in place, so the order of the list does not move. An id that is not in the list returns the list unchanged.

Taking the F2 example through the new lines: Switch on a with on set to false gives a parked. Put of b then finds no clash, and the list is a parked, b live. Switch on a with on set to true gives a live and b parked, both still there with their arguments "latte" and "soup". At no point are two live bindings on F2, so a lookup by stroke still has one answer.

The state has to reach the file, or it would be lost on the next start. ToFile builds every binding inside one object initializer, which cannot leave a property out conditionally, so I move that construction into ToNode and add "off" only for a parked binding. Everything else keeps its names and order, so a layout with nothing parked is written as before. I leave the version at 1, since the field is optional and a file without it reads as all live.

Parse reads the field with the same nullable cast and false default used for ctrl, alt, shift and meta. Today a file with a parked F2 entry followed by a live F2 entry would lose the first, because Parse knows nothing of the field and feeds each entry through Put. With the flag set before Put is called, both survive. A till that still runs the older reading would treat the parked entry as live and keep only the later of the two, which matters if layouts are carried between tills.

One gap remains outside this file's reach. The setup screen saves a draft as a fresh KeypadBinding with four arguments, so changing a parked binding there makes it live again, and Put then evicts a live binding on the same key. Before parking is offered on that screen, the draft should carry the state along. Until then a parked binding is created by code that calls Switch or by a layout file that says so.

Tests should pin the swap first: park a, put b on the same stroke, bring a back, and expect both present, in order, with only a running. Next, that Taken returns null for a key held only by a parked binding, and that Put with two live bindings still evicts. A round trip through ToFile and Parse should keep a parked and a live binding on one trigger, and a layout with nothing parked should produce text without "off". A macro trigger deserves the same swap test, since Clash compares whole triggers.

@@ -21,7 +21,11 @@
 public sealed record KeypadTrigger(KeypadStroke? Stroke, string? Macro);
 
 /// <summary>Биндинг раскладки: триггер, действие и его аргумент.</summary>
-public sealed record KeypadBinding(string Id, KeypadTrigger Trigger, string ActionId, string? ActionArg);
+public sealed record KeypadBinding(string Id, KeypadTrigger Trigger, string ActionId, string? ActionArg)
+{
+    /// <summary>Биндинг отключён: остаётся в раскладке, но не срабатывает и не занимает свой триггер.</summary>
+    public bool Off { get; init; }
+}
 
 /// <summary>Действие, которое можно повесить на клавишу; <see cref="OnPc"/> — предлагается на этой кассе.</summary>
 public sealed record KeypadAction(string Id, KeypadArg Arg, bool OnPc = true);
@@ -46,8 +50,9 @@
 
     public static KeypadAction? Action(string? id) => Actions.FirstOrDefault(a => a.Id == id);
 
-    /// <summary>Биндинг выполним: действие известно и его аргумент годен (процент — больше 0 и не больше 100).</summary>
-    public static bool Runs(KeypadBinding b) => Action(b.ActionId) is { } a && a.Arg switch
+    /// <summary>Биндинг выполним: не отключён, действие известно и его аргумент годен (процент — больше 0 и не
+    /// больше 100).</summary>
+    public static bool Runs(KeypadBinding b) => !b.Off && Action(b.ActionId) is { } a && a.Arg switch
     {
         KeypadArg.None => true,
         KeypadArg.Percent => double.TryParse(b.ActionArg, NumberStyles.Float, CultureInfo.InvariantCulture, out var p) && p > 0 && p <= 100,
@@ -70,14 +75,31 @@
         return "⌨ " + (t.Macro ?? "");
     }
 
-    /// <summary>Другой биндинг с тем же триггером; null — триггер свободен.</summary>
+    /// <summary>Другой включённый биндинг с тем же триггером; null — триггер свободен.</summary>
     public static KeypadBinding? Taken(IReadOnlyList<KeypadBinding> list, KeypadTrigger t, string exceptId) =>
-        list.FirstOrDefault(b => b.Id != exceptId && b.Trigger == t);
-
-    /// <summary>Список с биндингом: заменяет тот же id и вытесняет другой с тем же триггером.</summary>
+        list.FirstOrDefault(b => b.Id != exceptId && !b.Off && b.Trigger == t);
+
+    /// <summary>Оба биндинга включены и спорят за один триггер.</summary>
+    private static bool Clash(KeypadBinding a, KeypadBinding b) => !a.Off && !b.Off && a.Trigger == b.Trigger;
+
+    /// <summary>Список, где биндинг <paramref name="id"/> включён или отключён; порядок прежний. При включении другой
+    /// включённый с тем же триггером отключается, а не удаляется. Неизвестный id — список без изменений.</summary>
+    public static IReadOnlyList<KeypadBinding> Switch(IReadOnlyList<KeypadBinding> list, string id, bool on)
+    {
+        if (list.FirstOrDefault(b => b.Id == id) is not { } found) return list;
+        var target = found with { Off = !on };
+        return list.Select(b =>
+        {
+            if (b.Id == id) return target;
+            return Clash(b, target) ? b with { Off = true } : b;
+        }).ToList();
+    }
+
+    /// <summary>Список с биндингом: заменяет тот же id и вытесняет другой включённый с тем же триггером. Отключённый
+    /// никого не вытесняет, и его не вытесняют.</summary>
     public static IReadOnlyList<KeypadBinding> Put(IReadOnlyList<KeypadBinding> list, KeypadBinding binding)
     {
-        var next = list.Where(b => b.Trigger != binding.Trigger || b.Id == binding.Id).ToList();
+        var next = list.Where(b => b.Id == binding.Id || !Clash(b, binding)).ToList();
         var at = next.FindIndex(b => b.Id == binding.Id);
         if (at >= 0) next[at] = binding;
         else next.Add(binding);
@@ -95,23 +117,32 @@
         var root = new JsonObject
         {
             ["version"] = 1,
-            ["bindings"] = new JsonArray(list.Select(b => (JsonNode)new JsonObject
-            {
-                ["id"] = b.Id,
-                ["stroke"] = b.Trigger.Stroke is { } s ? new JsonObject
-                {
-                    ["code"] = s.Code, ["ctrl"] = s.Ctrl, ["alt"] = s.Alt, ["shift"] = s.Shift, ["meta"] = s.Meta,
-                } : null,
-                ["macro"] = b.Trigger.Macro,
-                ["action"] = b.ActionId,
-                ["arg"] = b.ActionArg,
-            }).ToArray()),
+            ["bindings"] = new JsonArray(list.Select(b => ToNode(b)).ToArray()),
         };
         if (now is { } at) root["exportedAt"] = at.ToString("O", CultureInfo.InvariantCulture);
         return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
 
-    /// <summary>Биндинги из файла; без триггера или действия запись пропускается. Не JSON — <see cref="JsonException"/>.
+    /// <summary>Запись биндинга в файле; "off" есть только у отключённого.</summary>
+    private static JsonNode ToNode(KeypadBinding b)
+    {
+        var node = new JsonObject
+        {
+            ["id"] = b.Id,
+            ["stroke"] = b.Trigger.Stroke is { } s ? new JsonObject
+            {
+                ["code"] = s.Code, ["ctrl"] = s.Ctrl, ["alt"] = s.Alt, ["shift"] = s.Shift, ["meta"] = s.Meta,
+            } : null,
+            ["macro"] = b.Trigger.Macro,
+            ["action"] = b.ActionId,
+            ["arg"] = b.ActionArg,
+        };
+        if (b.Off) node["off"] = true;
+        return node;
+    }
+
+    /// <summary>Биндинги из файла; без триггера или действия запись пропускается, без "off" биндинг включён.
+    /// Не JSON — <see cref="JsonException"/>.
     /// Пустой или null текст — <paramref name="fallback"/> (или пустой список).</summary>
     public static IReadOnlyList<KeypadBinding> Parse(string? text, IReadOnlyList<KeypadBinding>? fallback)
     {
@@ -125,7 +156,11 @@
             var macro = (string?)o["macro"] is { Length: > 0 } m ? m : null;
             if ((stroke is null && macro is null) || (string?)o["action"] is not { Length: > 0 } action) continue;
             var trigger = new KeypadTrigger(stroke, stroke is null ? macro : null);
-            list = [.. Put(list, new KeypadBinding((string?)o["id"] is { Length: > 0 } id ? id : NewId(), trigger, action, (string?)o["arg"]))];
+            var binding = new KeypadBinding((string?)o["id"] is { Length: > 0 } id ? id : NewId(), trigger, action, (string?)o["arg"])
+            {
+                Off = (bool?)o["off"] ?? false,
+            };
+            list = [.. Put(list, binding)];
         }
         return list;
     }
@@ -165,7 +200,7 @@
     }
 }
 
-/// <summary>Поиск биндинга по нажатию или по макросу.</summary>
+/// <summary>Поиск биндинга по нажатию или по макросу; отключённые и невыполнимые не участвуют.</summary>
 public sealed class PosKeypadMatcher(IReadOnlyList<KeypadBinding> bindings)
 {
     private readonly IReadOnlyList<KeypadBinding> _runs = bindings.Where(PosKeypad.Runs).ToList();
